The EgaisInvoiceEditClearSearchString command can be raised, but its section offers no event to subscribe to, so a screen that clears the invoice-edit search has no typed way to react. Please let callers subscribe to and unsubscribe from EgaisInvoiceEditClearSearchString with a plain RoutedEventArgs handler. Code inside the assembly also needs the matching preview hook. Raising the command must stay as it is.

The sender-only OnEgaisInvoiceEditClearSearchString calls RaiseEvent with EgaisInvoiceEditClearSearchStringKey, the command name and RoutedEventArgsEmpty, and the section ends right after it. The comment there admits that only On methods are declared and that subscribers depend on whatever is registered under the key. So the command has a sending side and no receiving side of its own: a view can announce that the search string is to be cleared, but a controller finds no member here to attach to.

The remedy is to give the command the two events it lacks, both bound to the key that RaiseEvent already uses. I prefer this to exposing the key or asking callers to register against it directly, because that would leave each subscriber to choose the handler type and could let it drift from what is raised. The method passes RoutedEventArgsEmpty and no model, so EventHandler<RoutedEventArgs> is the fitting type; a ModelEventArgs wrapper would promise a payload that nobody supplies. The preview event stays internal, since only this assembly should step in ahead of public subscribers. I use explicit accessors over AddHandler, RemoveHandler and their preview counterparts, because a field-like event would hold its own delegate list, which RaiseEvent would never consult.

Take a controller that writes Events.EgaisInvoiceEditClearSearchString += OnClear. With this section as it stands, the name on the left has no declaration here, so the line does not compile. With the event in place, the handler is stored under EgaisInvoiceEditClearSearchStringKey, and a later OnEgaisInvoiceEditClearSearchString(view) should call OnClear with view as the sender and RoutedEventArgsEmpty as the arguments. After -= with the same handler, the same call should no longer reach it. The raising line is identical in both cases, so code that only raises the command keeps compiling and passes the same values.

Two points need care. Events is probably spread over several partial files, so I still have to check that no other part declares either event name, as that would be a duplicate member. I also rely on RaiseEvent looking up both the ordinary and the preview handlers by the key it receives, which is probably how the other commands work. The comment in the sender-only method becomes false once the events exist, so it has to point to them instead of saying that the section has On methods only.

A test should subscribe a handler to the public event, raise the command with a known sender, and check that it runs once with that sender and the empty arguments. It should then unsubscribe, raise again and see no further call. A second case, from code with access to internal members, should do the same for the preview event. That pins down the detail most easily got wrong: all four accessors must use EgaisInvoiceEditClearSearchStringKey, and the preview pair must go through the preview methods.

@@ -905,10 +905,29 @@
         public static void OnEgaisInvoiceEditClearSearchString(object sender)
         {
             // The sender-only overload raises EgaisInvoiceEditClearSearchString with
-            // RoutedEventArgsEmpty. This section declares On methods only, so subscribers attach
-            // through whatever is registered under EgaisInvoiceEditClearSearchStringKey.
+            // RoutedEventArgsEmpty. Subscribers attach through the events below, which register
+            // their handlers under the same EgaisInvoiceEditClearSearchStringKey.
             RaiseEvent(EgaisInvoiceEditClearSearchStringKey, "EgaisInvoiceEditClearSearchString", sender, RoutedEventArgsEmpty);
         }
+        /// <summary>
+		/// Запускает связанную команду EgaisInvoiceEditClearSearchString
+		/// </summary>
+		public static event EventHandler<RoutedEventArgs> EgaisInvoiceEditClearSearchString
+		{
+			// The command carries no model, so its handlers are typed with plain RoutedEventArgs.
+			add { AddHandler<RoutedEventArgs>(EgaisInvoiceEditClearSearchStringKey, value); }
+			remove { RemoveHandler(EgaisInvoiceEditClearSearchStringKey, value); }
+		}
+
+		/// <summary>
+		/// The internal preview hook for EgaisInvoiceEditClearSearchString shares
+		/// EgaisInvoiceEditClearSearchStringKey with the public event.
+		/// </summary>
+		internal static event EventHandler<RoutedEventArgs> PreviewEgaisInvoiceEditClearSearchString
+		{
+			add { AddPreviewHandler<RoutedEventArgs>(EgaisInvoiceEditClearSearchStringKey, value); }
+			remove { RemovePreviewHandler(EgaisInvoiceEditClearSearchStringKey, value); }
+		}
         #endregion
     }
 }
